The Utils tests pin display labels and display descriptions in separate tests, and only for a few cases. A named digital display never has its description checked. The USB label is checked only for the first display, without a monitor name. Nothing checks a third display of a kind, the plain "TV" label, or whether monitor names are matched by id rather than by list order. The string lookup is also thinly covered: a registry string for a key the file lacks, and a culture with no file at all. Broaden the coverage so a regression in any of these shows up.

The tests in this class drive Utils through its static state. SetDisplays fills the id masks for all, HDMI, USB and DFP displays, and fills the monitor name list. The tests then read the label from GetDeviceDisplayStrings and the sentence from GetDisplayNamesWithEdid. The string tests work the registry value under the resources key through WithResourcesValue. They also make fresh resource managers with NewResourceManager under a changed UI culture.

The display tests each look at only one side. DisplayLabelsGiveTypePositionAndMonitorName checks four labels and no descriptions. DisplayDescriptionsPickTheTemplateForPositionAndMonitorName checks five descriptions and no labels. So the named DFP display "Office" at 0x0200 has its label pinned as "Digital Display Office", but nothing says how its sentence reads. The descriptions test covers the four templates: first or later position, each with or without a name. The label test covers a different set of ids. The cheapest sharpening is to check the descriptions of the four ids the label test already sets up.

The templates seen in the description test give the expected sentences. A first display with a name reads "Show the desktop on the Digital Television TV A.". So for 0x0200 with "Office" I expect "Show the desktop on the Digital Display Office.". For the panel at 0x1000, whose name "Panel" is in the list but LFPPNPName is not set, the notebook test already fixes "Show the desktop on the Built-in Display.". I reuse that here.

Positions are the next gap. Every later display in the file is a "2". Position comes from the id's rank within its own kind's mask, which the two-argument GetBitPosition shows: 0x8 in 0xA gives 2. Nothing, though, checks a third display. With HDMI mask 0x0700, the id 0x0400 should give "Digital Television 3". A rank computed from the group's nibble would give the same 3 here. So I also want a case where the nibble and the kind disagree.

EachKindCountsItsOwnPositions covers that. It sets HDMI 0x0500 and DFP 0x0A00 inside one 0x0F00 group, with no names. Then 0x0100 and 0x0200 both come out first of their kind, and 0x0400 and 0x0800 both come out second. Counting across the group would instead give 0x0800 a position of 4.

Monitor names are in a list of id and string pairs. Every existing test lists the names of each kind in id order, and no kind has some of its attached displays named and others not. A lookup that paired names by index would therefore pass today. The new names test lists (0x0400, "TV C") before (0x0100, "TV A") and leaves 0x0200 unnamed. The expected results are "Digital Television TV A", "Digital Television 2" and "Digital Television 3 TV C". The sentences are "Show the desktop on Digital Television 2." and "Show the desktop on Digital Television 3, TV C.". The names are passed as CIntStringPair exactly as the file already does.

The plain TV kind appears only once, as "Show the desktop on the TV Lounge." for 0x0010. Its label and any second TV are unchecked. I add a case with all-ids 0x0030 and no HDMI, USB or DFP bits, where only 0x0020 is named "Bedroom". I expect "TV" and "TV 2 Bedroom" as labels, and "Show the desktop on the TV." and "Show the desktop on TV 2, Bedroom." as sentences. This assumes Utils probably takes the TV ids from the all-ids mask by what is left once the other kinds are taken out. That fits 0x0010 being labelled TV while it sits in no kind mask in the existing test.

USB is the thinnest kind. DigitalDisplayWinsOverUSBAndUSBOverHDMIWithTheirOwnPositions checks only the labels "USB Display" and "Digital Display". I add their two first-position sentences to that test. I also add a USB test with two USB displays, the second named "Side", expecting "USB Display 2 Side" and "Show the desktop on USB Display 2, Side.". That test then marks both ids as HDMI too, to confirm the second still counts among the USB displays as "USB Display 2". The existing test shows the precedence only for a first position, and there the DFP bit on 0x0200 hides the second USB id.

For the notebook panel, the test checks the name inside WithResourcesValue, and nothing after it. WithResourcesValue deletes LFPPNPName in its finally block. The earlier string test shows that a removed registry value stops counting, so the setting is evidently read again on each call. Checking the label and the sentence once more after the lambda pins that the name goes away with the value. This matters because a cached flag would leave every later test seeing "Built-in Display Panel".

On the string side, the registry is shown to override a key the file has. It is not shown to supply one the file lacks. I add WithResourcesValue("NoSuchKey", "Found", …) and expect "Found". Then I check that the plain lookup gives Utils.strNoResourceFound again. If Utils probably consults the registry only after a file hit, this fails, and it should, since the test name promises registry strings win.

The fallback test covers only an unreadable culture file. A culture with no file and no parent culture is a different path: the file open fails, or the lookup of a parent fails. I use sw-KE, which ParentCultureIsFoundBySubstringThenInTheTable already shows has no parent in the table. An installation is also unlikely to have a Gfxres file for it in the system directory. I expect NewResourceManager().GetString("UIHotKeyDisplay") to give the English "Display". The UI culture is restored in a finally block, as the neighbouring tests do.

BitPositions stays a Fact, and I keep every existing assert. I add single-argument cases that follow the two given ones: 0x0020 gives 2 and 0x0800 gives 4, so the position within a four-bit group is 1-based. That makes 0x0010 give 1, 0x0100 give 1 and 0x0400 give 3. The two-argument cases match the HDMI masks of the display tests: 0x0100 in 0x0500 gives 1, 0x0400 in 0x0500 gives 2, and 0x0400 in 0x0700 gives 3. That ties the label positions back to the primitive. IsMultiBitSet gains 0x0003 as true and the single high bit 0x8000 as false.

I considered turning the display checks into theories. That would mean guessing the parameter type of GetDeviceDisplayStrings. Literal ids are what the file already passes, so the checks stay inline.

All new display tests begin with SetDisplays, which overwrites every mask and clears the name list, so no state leaks between them. They stay in this one class, which keeps the class comment true: none of them runs beside another test that touches Utils.

@@ -81,6 +81,11 @@
             Assert.Equal("Digital Television 2 TV B", Utils.GetDeviceDisplayStrings(0x0400));
             Assert.Equal("Digital Display Office", Utils.GetDeviceDisplayStrings(0x0200));
             Assert.Equal("Built-in Display", Utils.GetDeviceDisplayStrings(0x1000));
+
+            Assert.Equal("Show the desktop on the Digital Television TV A.", Utils.GetDisplayNamesWithEdid(0x0100));
+            Assert.Equal("Show the desktop on Digital Television 2, TV B.", Utils.GetDisplayNamesWithEdid(0x0400));
+            Assert.Equal("Show the desktop on the Digital Display Office.", Utils.GetDisplayNamesWithEdid(0x0200));
+            Assert.Equal("Show the desktop on the Built-in Display.", Utils.GetDisplayNamesWithEdid(0x1000));
         }
 
         [Fact]
@@ -98,6 +103,45 @@
         }
 
         [Fact]
+        public void EachKindCountsItsOwnPositions()
+        {
+            SetDisplays(0x0F00, 0x0500, 0, 0x0A00);
+
+            Assert.Equal("Digital Television", Utils.GetDeviceDisplayStrings(0x0100));
+            Assert.Equal("Digital Display", Utils.GetDeviceDisplayStrings(0x0200));
+            Assert.Equal("Digital Television 2", Utils.GetDeviceDisplayStrings(0x0400));
+            Assert.Equal("Digital Display 2", Utils.GetDeviceDisplayStrings(0x0800));
+            Assert.Equal("Show the desktop on the Digital Television.", Utils.GetDisplayNamesWithEdid(0x0100));
+            Assert.Equal("Show the desktop on Digital Television 2.", Utils.GetDisplayNamesWithEdid(0x0400));
+        }
+
+        [Fact]
+        public void MonitorNamesAreFoundByIdAndPositionsGoPastTwo()
+        {
+            // The names are listed out of order, and the second television has none.
+            SetDisplays(0x0700, 0x0700, 0, 0,
+                new Utils.CIntStringPair(0x0400, "TV C"), new Utils.CIntStringPair(0x0100, "TV A"));
+
+            Assert.Equal("Digital Television TV A", Utils.GetDeviceDisplayStrings(0x0100));
+            Assert.Equal("Digital Television 2", Utils.GetDeviceDisplayStrings(0x0200));
+            Assert.Equal("Digital Television 3 TV C", Utils.GetDeviceDisplayStrings(0x0400));
+            Assert.Equal("Show the desktop on the Digital Television TV A.", Utils.GetDisplayNamesWithEdid(0x0100));
+            Assert.Equal("Show the desktop on Digital Television 2.", Utils.GetDisplayNamesWithEdid(0x0200));
+            Assert.Equal("Show the desktop on Digital Television 3, TV C.", Utils.GetDisplayNamesWithEdid(0x0400));
+        }
+
+        [Fact]
+        public void TelevisionsShowTheirPositionAndMonitorName()
+        {
+            SetDisplays(0x0030, 0, 0, 0, new Utils.CIntStringPair(0x0020, "Bedroom"));
+
+            Assert.Equal("TV", Utils.GetDeviceDisplayStrings(0x0010));
+            Assert.Equal("TV 2 Bedroom", Utils.GetDeviceDisplayStrings(0x0020));
+            Assert.Equal("Show the desktop on the TV.", Utils.GetDisplayNamesWithEdid(0x0010));
+            Assert.Equal("Show the desktop on TV 2, Bedroom.", Utils.GetDisplayNamesWithEdid(0x0020));
+        }
+
+        [Fact]
         public void StringsComeFromTheFileUnlessTheRegistryHasThem()
         {
             Assert.Equal("Display", Utils.LoadResource("UIHotKeyDisplay"));
@@ -107,6 +151,10 @@
             // A value that is not a string is passed over.
             WithResourcesValue("UIHotKeyDisplay", 1, () => Assert.Equal("Display", Utils.LoadResource("UIHotKeyDisplay")));
             Assert.Equal("Display", Utils.LoadResource("UIHotKeyDisplay"));
+
+            // A string in the registry is found even for a key the file does not have.
+            WithResourcesValue("NoSuchKey", "Found", () => Assert.Equal("Found", Utils.LoadResource("NoSuchKey")));
+            Assert.Equal(Utils.strNoResourceFound, Utils.LoadResource("NoSuchKey"));
 
             // A culture file that can't be read gives the English strings of the system directory,
             // whatever folder the program runs in.
@@ -129,12 +177,47 @@
         }
 
         [Fact]
+        public void ACultureWithoutAFileOrParentGivesTheEnglishStrings()
+        {
+            // sw-KE has no parent culture in the table, and no file is written for it.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("sw-KE");
+                Assert.Equal("Display", NewResourceManager().GetString("UIHotKeyDisplay"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
         public void DigitalDisplayWinsOverUSBAndUSBOverHDMIWithTheirOwnPositions()
         {
             SetDisplays(0x0300, 0x0300, 0x0300, 0x0200);
 
             Assert.Equal("USB Display", Utils.GetDeviceDisplayStrings(0x0100));
             Assert.Equal("Digital Display", Utils.GetDeviceDisplayStrings(0x0200));
+            Assert.Equal("Show the desktop on the USB Display.", Utils.GetDisplayNamesWithEdid(0x0100));
+            Assert.Equal("Show the desktop on the Digital Display.", Utils.GetDisplayNamesWithEdid(0x0200));
+        }
+
+        [Fact]
+        public void USBDisplaysCountTheirOwnPositionsAndShowTheirNames()
+        {
+            SetDisplays(0x0300, 0, 0x0300, 0, new Utils.CIntStringPair(0x0200, "Side"));
+
+            Assert.Equal("USB Display", Utils.GetDeviceDisplayStrings(0x0100));
+            Assert.Equal("USB Display 2 Side", Utils.GetDeviceDisplayStrings(0x0200));
+            Assert.Equal("Show the desktop on the USB Display.", Utils.GetDisplayNamesWithEdid(0x0100));
+            Assert.Equal("Show the desktop on USB Display 2, Side.", Utils.GetDisplayNamesWithEdid(0x0200));
+
+            // Displays reported as both HDMI and USB are still counted among the USB displays.
+            SetDisplays(0x0300, 0x0300, 0x0300, 0);
+
+            Assert.Equal("USB Display", Utils.GetDeviceDisplayStrings(0x0100));
+            Assert.Equal("USB Display 2", Utils.GetDeviceDisplayStrings(0x0200));
         }
 
         [Fact]
@@ -149,6 +232,10 @@
                 Assert.Equal("Built-in Display Panel", Utils.GetDeviceDisplayStrings(0x1000));
                 Assert.Equal("Show the desktop on the Built-in Display Panel.", Utils.GetDisplayNamesWithEdid(0x1000));
             });
+
+            // Once the value is gone the name is left out again.
+            Assert.Equal("Built-in Display", Utils.GetDeviceDisplayStrings(0x1000));
+            Assert.Equal("Show the desktop on the Built-in Display.", Utils.GetDisplayNamesWithEdid(0x1000));
         }
 
         [Fact]
@@ -157,14 +244,24 @@
             Assert.Equal(2, Utils.GetBitPosition(0x0020));
             Assert.Equal(4, Utils.GetBitPosition(0x0800));
             Assert.Equal(-1, Utils.GetBitPosition(0));
+            // The position counts within the four bits of the id's own group.
+            Assert.Equal(1, Utils.GetBitPosition(0x0010));
+            Assert.Equal(1, Utils.GetBitPosition(0x0100));
+            Assert.Equal(3, Utils.GetBitPosition(0x0400));
 
             Assert.Equal(1, Utils.GetBitPosition(0x2, 0xA));
             Assert.Equal(2, Utils.GetBitPosition(0x8, 0xA));
             Assert.Equal(-1, Utils.GetBitPosition(0x8, 0));
+            // As the display labels count them within the mask of their kind.
+            Assert.Equal(1, Utils.GetBitPosition(0x0100, 0x0500));
+            Assert.Equal(2, Utils.GetBitPosition(0x0400, 0x0500));
+            Assert.Equal(3, Utils.GetBitPosition(0x0400, 0x0700));
 
             Assert.False(Utils.IsMultiBitSet(0));
             Assert.False(Utils.IsMultiBitSet(0x0100));
             Assert.True(Utils.IsMultiBitSet(0x0500));
+            Assert.True(Utils.IsMultiBitSet(0x0003));
+            Assert.False(Utils.IsMultiBitSet(0x8000));
         }
 
         [Fact]
